Opening the army bag expansion panel does more work than the result needs. Only one of the two price buttons is ever shown, yet the price labels of both are resolved. Components are also fetched from objects that are only used for their position in the hierarchy or to be switched on and off, and the shared game data is fetched again for nearly every value. Opening should do only what the displayed offer requires, as all of it lands in the frame where the panel appears. The visible button, price text, price colours and capacity line must stay exactly as they are.

This panel has no per-frame loop, so the path worth tightening is the opening one. Everything in initData and initUI runs back to back from Start, in the frame where the player expects the panel to appear. The panel is probably instantiated anew each time it is opened, which would mean the cost is paid on every visit and not once per session. That still has to be checked against the scene manager, but the work is wasted in either case.

Counting what happens today, initData makes six child searches and six GetComponent calls. It fetches a UIPanel, a UILabel for the value line, a UISprite for each button and a UILabel for each button's price. Of those six components, the UIPanel serves only to reach its transform. The two sprites serve only to reach a transform and a gameObject. One of the two price labels is never written to, because initUI fills in either the diamond label or the gold label and never both.

The root cause is ordering. The labels are resolved before the bag entry is known, so initData cannot tell which button will matter and fetches everything. By the time initUI branches on the type, the entry is in hand and the choice is obvious. The price label lookup therefore belongs at that later point, next to the code that writes the label.

I keep the two buttons as Transform references rather than UISprite ones. A Transform is what Find already returns, it leads directly to the child label, and its gameObject can be switched on or off. Nothing in initUI sets a sprite name, colour or size, so the sprite component buys nothing. The same holds for the panel itself: its transform is enough to find the children. The value label stays a UILabel because its text really is assigned.

I considered keeping the four fields and simply wrapping the two label lookups in the type checks inside initData. That would test the type twice on opening and split one decision over two methods. Making the lookups lazy behind properties would be heavier still for labels that are written once. The two branches of initUI already have the same shape, differing only in which button is shown, which balance is compared and which enabled colour applies, so a small helper taking those differences does the lookup in one place.

The GameData.Instance reads are the second piece. Today initData goes through it three times, for the player info, the module list and the controller, and each known branch of initUI goes through it twice more, once for the balance and once for the colour. I do not know how expensive that accessor is; it is probably a plain static property, so I do not expect much from this part alone. A local in initData and a local for the colours in the branch bring five reads down to two, and the code gets shorter rather than longer.

For the balance in initUI I use the playerInfo field that initData has just filled. Start calls the two methods directly after one another, so the field should be the same object that a fresh read would return, and the value line already relies on it for the capacity. I would not extend that reasoning to anything that runs later, such as the tap on the button, where a fresh read is the safer choice because the player data may have been replaced in the meantime.

Take an entry of type 114 with a price of 50 and a player holding 30 diamonds. Today both price labels are resolved, the gold button is hidden, the diamond one is shown, its text becomes "50", and since 30 < 50 the colour is btnDisableColor. With the new code the text, the colour and the visible button are the same, but the gold label is never searched for. The opening costs five child searches and two GetComponent calls instead of six and six.

Now take type 115 with a price of 50 and exactly 50 gold. The present test is 50 < 50, which is false, so the label gets btnEnableColor. The new condition asks whether 50 >= 50, which is true, and passes the same btnEnableColor through. Equality is the case where a flipped comparison could easily go wrong, so the helper takes a flag meaning "can afford" and the caller uses >= as the exact opposite of the old <.

An entry of any other type must keep leaving both buttons as the prefab has them. Neither branch runs in that case, so nothing is hidden, shown or written, and now no price label is looked up either. The value line is still written for every type, because it sits after the branches and does not depend on them.

Two small differences are worth knowing. In the gold case the hidden button is now switched off before the other is switched on, where the order used to be the reverse; both calls happen within the same method, so no frame can show an intermediate state. Also, a prefab with no price label under the unused button would fail in initData today, and would open normally afterwards. I see that as harmless, since that label is never shown, but it does mean the opening code no longer checks the unused half of the prefab by accident.

A test should pin the visible outcome rather than the number of lookups. For both priced types I would check a balance below, equal to and above the price, asserting which button is active, the price text and the colour, plus one entry of an unknown type that leaves both buttons untouched. Type 114 should take btnDiamondEnableColor and type 115 btnEnableColor when affordable, because swapping those two arguments is the likeliest slip in a shared helper. The header comment should also say that only the shown button's label is resolved, so that nobody moves the lookup back up.

@@ -2,7 +2,8 @@
  * Shows the price and capacity gain of the next army bag expansion and, on confirmation, sends the
  * open request and closes itself. Start picks the bag entry for the player's open count. initUI
  * then shows either a diamond or a gold button, depending on the entry's type, and colours the
- * price by whether the player can afford it. onBtnClick checks affordability again before sending.
+ * price by whether the player can afford it. Only the shown button's price label is looked up.
+ * onBtnClick checks affordability again before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,8 @@
     public class ArmyAddBagPanel : MonoBehaviour
     {
         UILabel valueLabel;
-        UISprite goldBtnSprite;
-        UISprite diamondBtnSprite;
-        UILabel goldMoneyLabel;
-        UILabel diamondMoneyLabel;
+        Transform goldBtn;
+        Transform diamondBtn;
         int money = 0;
         int bagNum = 0;
         com.welnora.module.user.PlayerInfo playerInfo;
@@ -32,14 +31,15 @@
 
         private void initData()
         {
-            UIPanel panel = transform.Find("Panel").GetComponent<UIPanel>();
-            valueLabel = panel.transform.Find("valueLabel").GetComponent<UILabel>();
-            goldBtnSprite = panel.transform.Find("goldBtnSprite").GetComponent<UISprite>();
-            diamondBtnSprite = panel.transform.Find("diamondBtnSprite").GetComponent<UISprite>();
-            goldMoneyLabel = goldBtnSprite.transform.Find("moneyLabel").GetComponent<UILabel>();
-            diamondMoneyLabel = diamondBtnSprite.transform.Find("moneyLabel").GetComponent<UILabel>();
-            playerInfo = GameData.Instance.playerInfo;
-            List<com.welnora.module.army.ArmyBagModule> armyBagModuleList = GameData.Instance.armyBagModuleList;
+            // The buttons are only switched on or off here, so their transforms are enough. The
+            // price label is looked up in showPriceBtn, once the entry's type is known.
+            Transform panel = transform.Find("Panel");
+            valueLabel = panel.Find("valueLabel").GetComponent<UILabel>();
+            goldBtn = panel.Find("goldBtnSprite");
+            diamondBtn = panel.Find("diamondBtnSprite");
+            var gameData = GameData.Instance;
+            playerInfo = gameData.playerInfo;
+            List<com.welnora.module.army.ArmyBagModule> armyBagModuleList = gameData.armyBagModuleList;
             int currentIndex = 0;
             
             // The next entry is open count + 1, capped at the list size. For example, 2 opens with
@@ -53,7 +53,7 @@
                 currentIndex = playerInfo.armyBagOpenTimes + 1;
             }
 
-            armyBagModule = GameData.Instance.controller.getArmyBagModule(currentIndex);
+            armyBagModule = gameData.controller.getArmyBagModule(currentIndex);
         }
         private void initUI()
         {
@@ -61,36 +61,39 @@
             // as the prefab set them.
             if (armyBagModule.type == 114)
             {
-                goldBtnSprite.gameObject.SetActive(false);
-                diamondBtnSprite.gameObject.SetActive(true);
-                diamondMoneyLabel.text = armyBagModule.price.ToString();
-                if (GameData.Instance.playerInfo.diamond < armyBagModule.price)
-                {
-                    diamondMoneyLabel.color = GameData.Instance.gameColor.btnDisableColor;
-                }
-                else
-                {
-                    diamondMoneyLabel.color = GameData.Instance.gameColor.btnDiamondEnableColor;
-                }
+                var gameColor = GameData.Instance.gameColor;
+                showPriceBtn(diamondBtn, goldBtn, playerInfo.diamond >= armyBagModule.price,
+                    gameColor.btnDiamondEnableColor, gameColor.btnDisableColor);
             }
             else if (armyBagModule.type == 115)
             {
-                goldBtnSprite.gameObject.SetActive(true);
-                diamondBtnSprite.gameObject.SetActive(false);
-                goldMoneyLabel.text = armyBagModule.price.ToString();
-                if (GameData.Instance.playerInfo.gold < armyBagModule.price)
-                {
-                    goldMoneyLabel.color = GameData.Instance.gameColor.btnDisableColor;
-                }
-                else
-                {
-                    goldMoneyLabel.color = GameData.Instance.gameColor.btnEnableColor;
-                }
+                var gameColor = GameData.Instance.gameColor;
+                showPriceBtn(goldBtn, diamondBtn, playerInfo.gold >= armyBagModule.price,
+                    gameColor.btnEnableColor, gameColor.btnDisableColor);
                 
             }
             // NGUI markup in bold: the current capacity in one colour, then "+" and the added
             // count in another, e.g. "40 +10".
             valueLabel.text = "[b][C5E7B0]" + playerInfo.armyBagCapacity +"[-] [45FE45]+" + armyBagModule.count + "[-][/b]";
+        }
+
+        // Shows one price button and hides the other. Only the shown button's label is looked up,
+        // since the hidden one is never written to.
+        private void showPriceBtn(Transform shownBtn, Transform hiddenBtn, bool canAfford,
+            Color enableColor, Color disableColor)
+        {
+            hiddenBtn.gameObject.SetActive(false);
+            shownBtn.gameObject.SetActive(true);
+            UILabel moneyLabel = shownBtn.Find("moneyLabel").GetComponent<UILabel>();
+            moneyLabel.text = armyBagModule.price.ToString();
+            if (canAfford)
+            {
+                moneyLabel.color = enableColor;
+            }
+            else
+            {
+                moneyLabel.color = disableColor;
+            }
         }
         #endregion
 
